While a native event waits for its helper callback, queued UI work is served only once every 10 ms. A callback that hands several small pieces of work back to the calling thread, waiting for each, spends nearly all its time in those gaps. Such work should be picked up much sooner early in a callback. Long callbacks should not keep the waiting thread noticeably busier, and results must stay the same.

ExecuteCallback starts the body with BeginInvoke and then loops on WaitOne(10, false), calling queue.ExecuteUIWorkItem() each time the wait runs out. The wait ends early only when the body completes, so nothing in the loop reacts to work arriving in the queue. If the helper posts an item just after a wait begins and blocks until it has run, it sits idle for about 10 ms however small the item is. The event source is blocked for the same time, so this is the latency the user feels.

Take a helper that makes three such round trips with trivial work. Today the items run at about 10, 20 and 30 ms, so the event takes at least 30 ms. With a 1 ms wait they run at about 1, 2 and 3 ms. The real figure depends on the system timer: where its tick is coarse, a 1 ms timeout is rounded up and the gain shrinks, mostly to the first item. The requested wait is never longer than the current one, so I expect no case to get slower in a way that matters.

Waiting on the queue itself would be ideal, but the only thing this loop uses is ExecuteUIWorkItem, and I would have to check whether the queue offers any signal. A zero timeout would react fastest but keeps a core spinning. A flat 1 ms wait is simple, yet it wakes the thread up to a thousand times a second for a helper that just computes. So I use 1 ms for the first 50 pumps of each callback and 10 ms after that. An idle one-second body goes from roughly 100 pumps to roughly 145, while sixty round trips drop from about 600 ms to about 150 ms.

The count lives in a local variable, because a UI work item could probably raise another event and enter ExecuteCallback again on the same thread; the inner call then gets its own short phase and leaves the outer one alone. The count stops at its limit, so a very long callback cannot overflow it. Extra pumps on an empty queue are nothing new: the loop already calls ExecuteUIWorkItem without knowing whether anything is waiting. What does change is that a body of, say, 5 ms, which causes no pump today, now causes a few. The return through EndInvoke and the catch that reports 0 keep their behaviour, and the comments that state a fixed 10 ms rhythm need to follow the new one.

A test should pin down that a helper posting several items in sequence sees all of them run before the handler returns, and that a body lasting well beyond the short phase still completes with its result. Counting pumps for a long idle body within generous bounds would guard the fallback to 10 ms. I would avoid tight elapsed-time assertions, since timer resolution differs between machines.

@@ -811,8 +811,19 @@
       }
 
       /// <summary>
+      /// Pacing of the wait loop in ExecuteCallback, in milliseconds. The first ShortPumpCount
+      /// pumps of a callback use the short wait, so that work the helper posts back and waits for
+      /// is picked up quickly. Later pumps use the long wait, so that a long-running helper does
+      /// not keep waking this thread.
+      /// </summary>
+      private const int ShortPumpWait = 1;
+      private const int LongPumpWait = 10;
+      private const int ShortPumpCount = 50;
+
+      /// <summary>
       /// Runs a callback body on a thread-pool thread through the delegate's BeginInvoke while this
-      /// thread keeps processing queued UI work items every 10 ms until it finishes. The native
+      /// thread keeps processing queued UI work items until it finishes, at short intervals at
+      /// first and every 10 ms once the callback has been pumped ShortPumpCount times. The native
       /// event call blocks until then, so the event source sees the results written into its args
       /// only after the helper has returned. Any exception, from the body or from EndInvoke, is
       /// swallowed and reported as 0, the same value every body returns on success, so the native
@@ -829,15 +840,20 @@
                // The helper method therefore runs off this thread. Any work it needs done on this
                // thread has to come back through the queue drained below.
                IAsyncResult result = callback.BeginInvoke(sender, args, null, null);
-               // WaitOne with a 10 ms timeout makes the loop poll instead of blocking. Work that
-               // the helper posts back to this thread's queue can then run while the worker waits
-               // for it; blocking outright here could deadlock that round trip.
-               while (!result.AsyncWaitHandle.WaitOne(10, false))
+               // WaitOne with a timeout makes the loop poll instead of blocking. Work that the
+               // helper posts back to this thread's queue can then run while the worker waits
+               // for it; blocking outright here could deadlock that round trip. The count is local
+               // so that a nested callback starts with its own short waits.
+               int pumps = 0;
+               while (!result.AsyncWaitHandle.WaitOne(pumps < ShortPumpCount ? ShortPumpWait : LongPumpWait, false))
                {
-	                // For example, with a body that takes about 25 ms, the first two waits time
-	                // out and ExecuteUIWorkItem runs twice before the third wait sees completion.
-	                // A body that finishes within 10 ms causes no queue call at all.
+	                // Each round trip of the helper costs up to one wait, which is why the first
+	                // waits are short. A body that finishes within the first wait causes no queue
+	                // call at all.
 	                queue.ExecuteUIWorkItem();
+	                // Stops at the limit, so the count cannot overflow in a long callback.
+	                if (pumps < ShortPumpCount)
+	                   pumps++;
                }
             // EndInvoke rethrows any exception raised on the worker, and the catch below turns it
             // into a return of 0.
